The area paging test only proves that the six areas eventually come back. It does not fail if the walk stops at its ten-page safety cap with a cursor still pending, if a page holds more areas than the Limit asked for, or if everything arrives in one page. It also exercises a single page size and only the admin user. The paging checks should be stricter, should hold for several page sizes, and should show that a viewer paging through areas never gets an area from a domain it is not granted and never sees an area twice.

Today the paging test runs an inline do/while loop. It asks api/Areas/Areas for Limit=4, appends each page's ids to one flat list and follows nextCursor. It stops when the cursor is null or when `++pages < 10` fails, which happens after ten pages. The only assertion afterwards compares the sorted ids with the six expected area ids. Page boundaries are gone by then, and so is the final cursor.

That single assertion misses real failures. Suppose the cursor never becomes null but the server happens to return the six areas within the first ten pages, for example followed by empty pages. The loop exits on the cap and the test still passes, even though the cursor contract is broken. Suppose the server ignores Limit and returns all six in one page with a null cursor. The comment says "with a limit of four that takes at least two pages", but nothing checks it, so that also passes. Nothing asserts that a page stays within its limit either.

The gap has one cause: the loop throws away the page boundaries and the last cursor. So I want the walk to keep both. I am moving it into a private static helper, `PageAreasAsync(HttpClient client, int limit)`. It returns a tuple of the per-page id lists and the last cursor it read. The loop body stays as it was: the same URL building, the same `System.Uri.EscapeDataString` around the cursor, and the same `Results(json)` projection. The stop condition becomes `pages.Count < 10` after each page is added. That is equivalent to the old counter, because both stop after the tenth page. When the walk ends on the cap, the returned cursor is non-null, and a test can now assert on that.

Another option is to copy the loop into each new test. That would give three copies of the escaping and the cap, which is worse. I could also turn the existing Fact into a Theory. But its "at least two pages" check only makes sense for a limit of four against six areas, so I keep that Fact and add a separate Theory for the other sizes. The six expected ids move into a static `AllAreas` array so the Fact and the Theory compare against the same list.

The admin Fact keeps its sorted comparison over the flattened pages. It also asserts three new things: `lastCursor` is null, every page has between 0 and 4 entries, and `pages.Count >= 2`. I allow 0 as the lower bound on purpose. A server could reasonably return an empty last page along with a null cursor, and rejecting that would test an implementation detail rather than the contract. The comment that claimed two pages without checking it now describes a real assertion, so I reword it.

The new Theory runs limits 1, 3 and 6 as admin. For each it asserts a null final cursor, pages within the limit, and the same six areas. Limit 1 is the interesting case. It needs at least six pages, and at most seven if the server adds an empty trailing page, so it stays under the ten-page cap. A cursor that fails to advance would show up there as a non-null last cursor. Limit 6 checks that asking for exactly the total does not produce a duplicate or lose the last area at the boundary.

For example, with limit 3 today's code cannot run at all, since the size is hard-coded. Under the new lines, a correct server gives pages like [3 ids], [3 ids] and then a null cursor: two pages, and the sorted union equals `AllAreas`. Take a buggy server that always returns the same non-null cursor and repeats the first four areas. Under the old Fact with limit 4, the ids list holds forty entries and the sorted comparison fails because of the duplicates and the two areas that never arrive. Now take a buggy server that returns all six areas on the first page, then empty pages with a non-null cursor. The old Fact passes. The new Fact fails on `Assert.Null(lastCursor)`, and the page-size check would fail too, since six is above four.

For the viewer I add a Fact that pages with Limit=2. The area types test shows the viewer only gets "ace-" types and an empty list for DomainId=IP. Its areas are therefore probably limited to the ace domain as well. I do not assert the exact set, because divisions could narrow it further. Instead I assert four things: the list is non-empty, every id starts with "ace-", no id appears twice, and the walk ends on a null cursor with pages of at most two. A small limit forces several pages, so leaks or repeats that only happen at page boundaries get exercised. Any IP area in the result fails `Assert.StartsWith`.

The header comment at the top of the file describes what the file covers, so I extend it to mention the viewer's single domain and the several page sizes. Nothing outside this class calls these private helpers or the tests. The `GetJsonAsync` and `Results` helpers keep their signatures, and the existing area type and claims tests stay as they are. The changes only add cases and sharpen the paging checks. No existing check is loosened: the sorted six-area comparison remains, now joined by the cursor, page-size and page-count assertions. The tuple return and its deconstruction need no new import, and `System.Linq` is already imported for `SelectMany` and `Distinct`.

@@ -1,6 +1,7 @@
 /*
  * Calls the Areas, AreaTypes and Authorization routes with the tokens of "admin" and "viewer" and
- * checks the answers: cursor paging over areas of two domains, area types filtered by a named
+ * checks the answers: cursor paging over areas of two domains at several page sizes and over the
+ * viewer's one granted domain, area types filtered by a named
  * domain and by the user's granted domains, and the claims and division that come from the token's
  * user. The helpers parse each body as JSON and read ids out of its "results" array.
  */
@@ -33,28 +34,75 @@
         private static IEnumerable<string> Results(JsonElement json, string property = "id") =>
             json.GetProperty("results").EnumerateArray().Select(x => x.GetProperty(property).GetString());
 
+        private static readonly string[] AllAreas =
+            { "ace-area-building", "ace-area-lobby", "ace-area-serverroom", "ace-area-north", "ip-area-site", "ip-area-zone-1" };
+
+        /// <summary>
+        /// Walks api/Areas/Areas with the given page size, passing the previous nextCursor escaped
+        /// so it stays one query value. Returns the ids of each page in order and the last cursor
+        /// read; the walk stops on a null cursor or after ten pages, so a cursor that never ends
+        /// cannot hang the test but leaves a non-null cursor behind.
+        /// </summary>
+        private static async Task<(List<List<string>> Pages, string LastCursor)> PageAreasAsync(HttpClient client, int limit)
+        {
+            var pages = new List<List<string>>();
+            string cursor = null;
+            do
+            {
+                var json = await GetJsonAsync(client, "api/Areas/Areas?Limit=" + limit + (cursor == null ? "" : "&Cursor=" + System.Uri.EscapeDataString(cursor)));
+                pages.Add(Results(json).ToList());
+                cursor = json.GetProperty("nextCursor").GetString();
+            } while (cursor != null && pages.Count < 10);
+            return (pages, cursor);
+        }
+
         [Fact]
         public async Task Areas_are_paged_across_both_domains_with_the_returned_cursor()
         {
             var client = await _fixture.ClientAsync("admin");
-            var ids = new List<string>();
-            string cursor = null;
-            var pages = 0;
-            // Each page asks for at most four areas and passes the previous nextCursor, escaped so
-            // it stays one query value; the loop stops on a null cursor or after ten pages, so a
-            // cursor that never ends cannot hang the test.
-            do
-            {
-                var json = await GetJsonAsync(client, "api/Areas/Areas?Limit=4" + (cursor == null ? "" : "&Cursor=" + System.Uri.EscapeDataString(cursor)));
-                ids.AddRange(Results(json));
-                cursor = json.GetProperty("nextCursor").GetString();
-            } while (cursor != null && ++pages < 10);
+            var (pages, lastCursor) = await PageAreasAsync(client, 4);
+
+            // The walk must end on a null cursor rather than on the ten-page cap, no page may hold
+            // more than the four areas asked for, and six areas cannot fit in one page.
+            Assert.Null(lastCursor);
+            Assert.All(pages, page => Assert.InRange(page.Count, 0, 4));
+            Assert.True(pages.Count >= 2, "six areas with a limit of four need at least two pages");
 
             // Sorted comparison checks that each of the six areas comes back exactly once in
-            // whatever order the pages deliver them; with a limit of four that takes at least two
-            // pages.
-            Assert.Equal(new[] { "ace-area-building", "ace-area-lobby", "ace-area-serverroom", "ace-area-north", "ip-area-site", "ip-area-zone-1" }.OrderBy(x => x),
-                ids.OrderBy(x => x));
+            // whatever order the pages deliver them.
+            Assert.Equal(AllAreas.OrderBy(x => x), pages.SelectMany(x => x).OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public async Task Areas_are_the_same_whatever_the_page_size(int limit)
+        {
+            var client = await _fixture.ClientAsync("admin");
+            var (pages, lastCursor) = await PageAreasAsync(client, limit);
+
+            // Even a limit of one needs only six or seven pages, well inside the ten-page cap, so
+            // every size must end on a null cursor and give back the same six areas once each.
+            Assert.Null(lastCursor);
+            Assert.All(pages, page => Assert.InRange(page.Count, 0, limit));
+            Assert.Equal(AllAreas.OrderBy(x => x), pages.SelectMany(x => x).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task Viewer_pages_only_the_areas_of_its_granted_domain()
+        {
+            var viewer = await _fixture.ClientAsync("viewer");
+            var (pages, lastCursor) = await PageAreasAsync(viewer, 2);
+            var ids = pages.SelectMany(x => x).ToList();
+
+            // The viewer is granted only the "ace-" domain, so paging must neither leak an IP area
+            // nor repeat an area across pages, and the walk must still end on a null cursor.
+            Assert.Null(lastCursor);
+            Assert.All(pages, page => Assert.InRange(page.Count, 0, 2));
+            Assert.NotEmpty(ids);
+            Assert.All(ids, id => Assert.StartsWith("ace-", id));
+            Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
         [Fact]
